A reporting code record carries a start and an end validity date, but it only stores them. Nothing on it says whether the two are in order, whether the code applies on a given day or during a given month, or how the period reads on screen, so each screen or calculation has to work this out alone. Let the record answer these questions, treating a missing date as an open bound, counting both end days as valid and never treating a reversed period as valid. Bound screens should refresh when either date changes. Storing dates must keep working as today, reversed ones included.

Dal and Al are two nullable dates whose setters store whatever they receive and raise a notification under their own name. The comment above them states the meaning, namely that null is an open or unset bound and that neither setter compares the dates. That meaning lives only in the comment. Code that wants to know whether a reporting code applies to a month has to rebuild the rule from two raw values, and probably has to remember the null cases, the inclusive end day and the reversed period every time.

The rule belongs on the record, because it depends on nothing but these two dates and whatever period the caller asks about. I want two things a screen can bind to, whether the period is in order and a short readable text for it, and two questions a calculation can ask, whether the code is valid on a day and whether it is valid at any point in a period. The first two are read-only properties named swPeriodoCoerente and DescrizionePeriodo. The other two take arguments, so they are methods, ValidoAl and ValidoNelPeriodo.

One tempting alternative is to make the setters refuse a reversed pair. I reject it. A screen fills the two dates one after the other, so moving a period forward passes through a state where the new start lies after the old end. Throwing there would break input that is accepted now, and it could also stop a stored record with reversed dates from being loaded. Reporting the inconsistency through a property leaves the setters as permissive as they are and lets the screen decide what to do about it.

Another option is a single property saying whether the code is valid now. That ties the answer to the clock, and monthly calculations are likely to be run for a month that is already over. It would also go stale on a bound screen at midnight with no setter call to announce it. Passing the date or period in keeps the answer dependent only on the record and the question.

All the comparisons reduce to one small test: a first date is not after a second, and if either is missing the test passes. The record's own period is in order when Dal is not after Al. Two periods meet when each one starts no later than the other ends. The day question is the period question with the same day at both ends, so there is one rule and not two that could drift apart. The period arguments are nullable too, which means another record's Dal and Al can be passed straight in to see whether two validity periods overlap.

The reversed case needs explicit care. Take Dal at 10 March 2020 and Al at 5 March 2020, and ask about the whole of March. The plain overlap test passes, since 10 March is not after 31 March and 1 March is not after 5 March, yet no day satisfies both bounds. So the method first requires the record's period and the requested one each to be in order, and answers false otherwise. With those checks this example gives false, and swPeriodoCoerente is false as well.

Time of day is the other trap. If Al is 31 March 2020 at midnight and the caller passes 31 March at 15:30, a raw comparison would say the code has already expired. Comparing only the date part gives true for that day and false for 1 April. The stored values are not trimmed, so reading Dal or Al still returns exactly what was set.

For the text, a record with Dal at 1 January 2020 and Al at 31 March 2020 can only hand a screen two separate dates today; it will read "dal 01/01/2020 al 31/03/2020". With only Dal it gives "dal 01/01/2020", with only Al "fino al 31/03/2020", and with neither "senza limiti". A slash in a custom date format is replaced by the separator of the current culture, so I format with the invariant culture to get the same text on every machine. A reversed period is still written out as stored, because hiding the dates would make the mistake harder to find.

Since both properties are derived, nothing would refresh them unless the Dal and Al setters announce them. Each setter therefore keeps its present notification first and then raises one for each derived name. A listener on this record will see three notifications per assignment where it sees one now, which is the only difference existing code can observe from setting a date. The class comment, which ties a notification to the property being set, has to mention this. If anything in Libreria walks the public properties to map them to columns, it still has to be checked that it passes over ones without a setter.

Tests should pin the boundaries: the first and last day are valid, the day before and the day after are not, and a late hour on the last day still counts. They should cover each missing bound, both missing, the reversed record against a month containing both its dates, and a reversed request. One more should assign Dal and then Al and check the names and order of the notifications, and that a reversed pair is stored without an exception.

@@ -2,9 +2,11 @@
  * Holds one reporting code record as a bindable model. Each setter stores the value and then
  * raises a change notification through the base class. The attributes on Codice and IndiceTag are
  * metadata only, because no setter reads them. Validity dates, request flags and additional
- * information fields are stored independently.
+ * information fields are stored independently. The validity dates are also read together, to tell
+ * whether they are in order, how the period reads and whether it covers a given day or period.
  */
 using System;
+using System.Globalization;
 
 using Libreria;
 
@@ -13,7 +15,8 @@
     /// <summary>
     /// Reporting code record. Every setter stores the value and then raises a change notification
     /// named after the property, so bound screens refresh; a renamed property must have bridator
-    /// notification string renamed too, or bindings stop updating.
+    /// notification string renamed too, or bindings stop updating. Dal and Al also notify the
+    /// read-only properties derived from them.
     /// </summary>
     public class Codicidm : ZENRELORModel
     {
@@ -37,6 +40,11 @@
         private string attributoinfoagg;
 
         /// <summary>
+        /// Date format used by DescrizionePeriodo.
+        /// </summary>
+        private const string FormatoData = "dd/MM/yyyy";
+
+        /// <summary>
         /// The setter stores the value unchanged; for example, "ab" stays lowercase and "ABCDE"
         /// keeps five characters unless code that reads the attributes acts on them.
         /// </summary>
@@ -48,11 +56,12 @@
 
         /// <summary>
         /// Dal and Al are nullable and independent; null means an open or unset bound, and neither
-        /// setter compares the two dates.
+        /// setter compares the two dates. A reversed period is stored and reported by
+        /// swPeriodoCoerente.
         /// </summary>
-        public DateTime? Dal { get { return dal; } set { dal = value; base.OnPropertyChanged("Dal"); } }
+        public DateTime? Dal { get { return dal; } set { dal = value; base.OnPropertyChanged("Dal"); NotificaPeriodo(); } }
 
-        public DateTime? Al { get { return al; } set { al = value; base.OnPropertyChanged("Al"); } }
+        public DateTime? Al { get { return al; } set { al = value; base.OnPropertyChanged("Al"); NotificaPeriodo(); } }
 
         /// <summary>
         /// Each of the four request flags is three-state: true, false, or null when unset.
@@ -88,5 +97,61 @@
 
         public string AttributoInfoAgg { get { return attributoinfoagg; } set { attributoinfoagg = value; base.OnPropertyChanged("AttributoInfoAgg"); } }
         #endregion PropertyAggiuntiveCridd
+
+        #region PeriodoValidita
+        /// <summary>
+        /// False only when both dates are set and Dal falls on a later day than Al.
+        /// </summary>
+        public bool swPeriodoCoerente { get { return NonSuccessiva(dal, al); } }
+
+        /// <summary>
+        /// Readable text of the validity period; the dates are written as stored, even if reversed.
+        /// </summary>
+        public string DescrizionePeriodo
+        {
+            get
+            {
+                if (!dal.HasValue && !al.HasValue)
+                    return "senza limiti";
+
+                string testo = dal.HasValue ? "dal " + dal.Value.ToString(FormatoData, CultureInfo.InvariantCulture) : "fino";
+                return al.HasValue ? testo + " al " + al.Value.ToString(FormatoData, CultureInfo.InvariantCulture) : testo;
+            }
+        }
+
+        /// <summary>
+        /// True when the code is valid on the given day; both end days are included.
+        /// </summary>
+        public bool ValidoAl(DateTime data)
+        {
+            return ValidoNelPeriodo(data, data);
+        }
+
+        /// <summary>
+        /// True when the code is valid on at least one day of the given period. A null bound is
+        /// open; a reversed period, of the record or of the request, never matches.
+        /// </summary>
+        public bool ValidoNelPeriodo(DateTime? inizio, DateTime? fine)
+        {
+            if (!swPeriodoCoerente || !NonSuccessiva(inizio, fine))
+                return false;
+
+            return NonSuccessiva(dal, fine) && NonSuccessiva(inizio, al);
+        }
+
+        /// <summary>
+        /// Compares days only, ignoring the time; a missing date never fails the test.
+        /// </summary>
+        private static bool NonSuccessiva(DateTime? prima, DateTime? seconda)
+        {
+            return !prima.HasValue || !seconda.HasValue || prima.Value.Date <= seconda.Value.Date;
+        }
+
+        private void NotificaPeriodo()
+        {
+            base.OnPropertyChanged("swPeriodoCoerente");
+            base.OnPropertyChanged("DescrizionePeriodo");
+        }
+        #endregion PeriodoValidita
     }
 }
